Node labels and point mass labels are always drawn whenever nodes or point masses are shown, so on a dense model the text can cover the geometry. The only way to remove it today is to hide the nodes or point masses too. Let users of the renderer turn off each of these two kinds of label separately while keeping the items themselves. By default, everything should still be drawn as it is now.

In the rebuild loop, the `ShowNodes` branch calls `AddNodes` and then `AddNodeLabels` unconditionally, and the `ShowPointMasses` branch does the same with `AddPointMasses` and `AddElementLabels<PointMass>`. One flag therefore controls both the items and their text. The only label switch among these properties is `ShowBeamNodeLabels`, and it is tested in the `else if` after `ShowNodes`, so it has no influence while nodes are shown. The need is for a finer choice inside the two branches, not for a change to how labels are built.

I add two boolean properties, `ShowNodeLabels` and `ShowPointMassLabels`, both defaulting to true like the flags around them, and test each one directly around its label call. Reusing `ShowBeamNodeLabels` for the node labels is tempting because the name is close, but a caller that has it set to false with `ShowNodes` on gets node labels today and would silently lose them. A single flag for both kinds of label would also be smaller, but someone inspecting masses may well want mass labels without the node text, so I keep them apart. Blanking the text through a style would probably still create the text models, whereas skipping the call avoids that work altogether.

With `ShowNodes` true and `ShowNodeLabels` at its default, the present code and the new code both call `AddNodes` and then `AddNodeLabels`. With `ShowNodeLabels` false, only `AddNodes` runs; the present code has no setting that gives this. Likewise, `ShowPointMasses` true with `ShowPointMassLabels` false calls `AddPointMasses` alone. If `ShowPointMasses` is false, neither call happens, whatever the label flag says, so the new flags only narrow what the existing ones allow.

Two combinations deserve care. Turning `ShowNodeLabels` off while `ShowNodes` is on must not fall through to the `ShowBeamNodeLabels` branch, and it does not, because the new test sits inside the `ShowNodes` block and leaves the outer condition alone. When `ShowOnlyNodesConnectedToBeams` is set, `AddNodes` returns early, so with node labels off as well that block draws nothing for nodes. That follows from what the caller asked for, but the existing comment saying that labels are still added would become false, so I reword it to name the flag that now decides.

The new properties are plain auto-properties like their neighbours, so setting one does not itself trigger a rebuild; it takes effect the next time the model is updated, and the property comments say so. A test should pin down that the defaults leave the children as they are, that each label flag set to false removes only its own text while nodes or point masses remain, and that `ShowNodes` true with `ShowNodeLabels` false does not bring in the beam node label path.

@@ -102,11 +102,23 @@
 
     public bool ShowNodes { get; set; } = true;
 
+    /// <summary>
+    /// Only has an effect while ShowNodes is on; false keeps the nodes but leaves out their labels.
+    /// Takes effect at the next model update.
+    /// </summary>
+    public bool ShowNodeLabels { get; set; } = true;
+
     public bool ShowBeamNodeLabels { get; set; } = true;
 
     public bool ShowPlates { get; set; } = true;
 
     public bool ShowPointMasses { get; set; } = true;
+
+    /// <summary>
+    /// Only has an effect while ShowPointMasses is on; false keeps the point masses but leaves out
+    /// their labels. Takes effect at the next model update.
+    /// </summary>
+    public bool ShowPointMassLabels { get; set; } = true;
 
     public bool ShowSolids { get; set; } = true;
 
@@ -365,9 +377,13 @@
                 if (ShowNodes)
                 {
                     // AddNodes also returns early when ShowOnlyNodesConnectedToBeams is set; the
-                    // node labels are still added in that case.
+                    // node labels do not depend on that flag, only on ShowNodeLabels.
                     AddNodes(superElement, transform);
-                    AddNodeLabels(hierarchyNode, superElement, transform, NodeStyle);
+
+                    if (ShowNodeLabels)
+                    {
+                        AddNodeLabels(hierarchyNode, superElement, transform, NodeStyle);
+                    }
                 }
                 else if (ShowBeamNodeLabels && !beamNodeLabelsAdded)
                 {
@@ -385,9 +401,13 @@
                 if (ShowPointMasses)
                 {
                     AddPointMasses(superElement, transform, PointMassStyle);
-                    // Point mass labels use the hierarchy node, while AddPointMasses above ignores
-                    // it.
-                    AddElementLabels<PointMass>(hierarchyNode, superElement, transform, PointMassStyle);
+
+                    if (ShowPointMassLabels)
+                    {
+                        // Point mass labels use the hierarchy node, while AddPointMasses above
+                        // ignores it.
+                        AddElementLabels<PointMass>(hierarchyNode, superElement, transform, PointMassStyle);
+                    }
                 }
 
                 if (ShowSolids)
